The tests for how the client turns failures into Ok, Code, Error and Motivo each try only one call. The failed-body case uses Verificar, the non-JSON case uses Zonas, and the no-network case uses Paises. Nothing checks that the sign-up calls, consent, the email-code calls or the Constancia upload report a lost network, an error body or an empty error reply the same way. A screen that relies on Motivo being "red", or on the body's motivo, could break for one endpoint without any test failing. Every call should be held to the same failure rules.

The normalization test today swaps the stand-in server's handler through Responder and checks three cases. An HTTP 200 whose body says success false gives Ok false, Code 200, and Error and Motivo taken from the body. A 502 with an HTML body gives "Error 502" and an empty Motivo. With the network cut through Servidor.SinRed(true), Code is 0, Motivo is "red" and Error starts with "Sin conexion". Each case goes through a different method: Verificar, Zonas and Paises. The test is named after Ejecutar, so all the client methods probably share one execution path. That is an assumption the tests never check. If one method catches its own exceptions or parses its own body, nothing here notices.

Adding three more lines to the existing Fact would not fix this well. A single Fact that loops over eight calls stops at the first failure and hides which endpoint broke. What I want is a theory that runs once per call. Each case then shows up under its own name in the report, and a regression in one endpoint is reported as exactly that. I will keep the existing Fact as it is. It still pins the 200-with-success-false case and the HTML 502 case, and I am not loosening any check.

The awkward part is that the client methods take different arguments and may return different result types. So I will write a small helper, Llamar, that takes the call's name as a string. It invokes that method with harmless arguments and returns only the normalized fields as a named tuple of Ok, Code, Error and Motivo. Each switch case awaits its own result into a local and builds the tuple from it. That way it does not matter whether all the methods share one result type. Ok is a bool, Code an int, and Error and Motivo are strings, because the existing test already compares them with bool, int and string literals and passes Error to Assert.StartsWith. An unknown name throws ArgumentOutOfRangeException so a typo in the data cannot pass silently.

The names go into a TheoryData<string> called Llamadas, and both new theories read it through MemberData. This keeps one list of endpoints instead of two InlineData lists that could drift apart. The list covers Verificar, Zonas, Paises, OtpEmailSolicitar, OtpEmailValidar, Alta, Consentimiento and Constancia. For Constancia I pass a "c.pdf" name, since the existing test shows a pdf is sent as application/pdf, so the request really goes out. A "c.txt" might be rejected with 415 before the network is involved.

The first theory cuts the network and expects Code 0 and Motivo "red" from every call, with Error starting with "Sin conexion". This is the same assertion the current test makes for Paises. The second theory makes Responder return 409 with the body {"success":false,"error":"Conflicto","motivo":"duplicado"}. It expects (false, 409, "Conflicto", "duplicado"). It then makes Responder return 503 with an empty body and expects (false, 503, "Error 503", "").

Take Alta as an example. Today no test sends it a 409 body. After the change, Alta against that fixed reply must give Ok false, Code 409, Error "Conflicto" and Motivo "duplicado". The same Alta against an empty 503 must give "Error 503" and "". The empty body is a second kind of non-JSON reply, next to the HTML one already covered. It checks that an empty body does not throw during parsing and that it falls back to the generic text with the status code. The 409 case is a non-2xx status with a well-formed error body. The existing 200 case does not cover that pairing, and the stand-in server does return it, as the 400 faltan_datos and 415 tipo_no_permitido assertions show.

State cleanup matters because Servidor is static and shared. Each theory wraps its work in try/finally. The no-network theory calls Servidor.SinRed(false) in finally. The error-body theory sets Servidor.Respuesta back to null. xUnit runs the tests of one class one after another, so the cases cannot overlap within this class. Other classes sharing Servidor were already exposed to the same swap in the existing test, so nothing new is introduced there.

Two comments need mending. The file header says failures are normalized, and should now say it holds for every call of the client. The Responder summary speaks of "the finally block below", which will be wrong once three tests use Responder or SinRed. It should say that each test using it restores the handler, and the network where it was cut, in its own finally.

Nothing the client exposes changes, and no existing assertion is altered or dropped. The additions only pin down behaviour that the single-endpoint checks already imply for Verificar, Zonas and Paises, and extend it to the other five calls.

@@ -2,7 +2,8 @@
  * Tests ClientesApiClient against the in-process Servidor. It walks a full sign-up: email check,
  * email code request and validation, sign-up with missing and then complete data, consent, and
  * lookup by phone. It also checks how failed bodies, non-JSON replies and a lost network become
- * Ok, Code, Error and Motivo, and which content type Constancia sends for each extension.
+ * Ok, Code, Error and Motivo, the same way for every call of the client, and which content type
+ * Constancia sends for each extension.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// This swaps Servidor's handler for one that writes a fixed status and body; the finally block
-    /// below puts the default handler and the network back.
+    /// This swaps Servidor's handler for one that writes a fixed status and body; each test that
+    /// uses it puts the default handler (and the network, where it cuts it) back in its finally block.
     /// </summary>
     static void Responder(int codigo, string cuerpo) => Servidor.Respuesta = r =>
     {
@@ -49,6 +50,29 @@
         r.OutputStream.Write(Encoding.UTF8.GetBytes(cuerpo));
         r.Close();
     };
+
+    /// <summary>Every call of the client, by name, so each one goes through the same failure checks.</summary>
+    public static TheoryData<string> Llamadas => new()
+    {
+        "Verificar", "Zonas", "Paises", "OtpEmailSolicitar", "OtpEmailValidar", "Alta", "Consentimiento", "Constancia",
+    };
+
+    /// <summary>Runs one call by name with harmless arguments and keeps only the normalized fields.</summary>
+    static async Task<(bool Ok, int Code, string Error, string Motivo)> Llamar(string llamada)
+    {
+        switch (llamada)
+        {
+            case "Verificar": { var r = await ClientesApiClient.Verificar("x"); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            case "Zonas": { var r = await ClientesApiClient.Zonas(); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            case "Paises": { var r = await ClientesApiClient.Paises(); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            case "OtpEmailSolicitar": { var r = await ClientesApiClient.OtpEmailSolicitar("x@cliente.mx", "X"); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            case "OtpEmailValidar": { var r = await ClientesApiClient.OtpEmailValidar("x@cliente.mx", "000000"); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            case "Alta": { var r = await ClientesApiClient.Alta(new JsonObject { ["email"] = "x@cliente.mx" }); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            case "Consentimiento": { var r = await ClientesApiClient.Consentimiento(new JsonObject { ["socid"] = 1, ["acepta"] = true }); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            case "Constancia": { var r = await ClientesApiClient.Constancia(new byte[1], "c.pdf"); return (r.Ok, r.Code, r.Error, r.Motivo); }
+            default: throw new ArgumentOutOfRangeException(nameof(llamada));
+        }
+    }
 
     [Fact]
     public async Task EjecutarNormalizaFallosDelCuerpoRespuestasNoJsonYSinRed()
@@ -75,6 +99,37 @@
         finally { Servidor.Respuesta = null; Servidor.SinRed(false); }
     }
 
+    [Theory]
+    [MemberData(nameof(Llamadas))]
+    public async Task SinRedCadaLlamadaDaCodigoCeroYMotivoRed(string llamada)
+    {
+        try
+        {
+            Servidor.SinRed(true);
+            var r = await Llamar(llamada);
+            Assert.Equal((false, 0, "red"), (r.Ok, r.Code, r.Motivo));
+            Assert.StartsWith("Sin conexion", r.Error);
+        }
+        finally { Servidor.SinRed(false); }
+    }
+
+    [Theory]
+    [MemberData(nameof(Llamadas))]
+    public async Task CadaLlamadaTomaElErrorDelCuerpoOElGenericoSinJson(string llamada)
+    {
+        try
+        {
+            // A non-2xx status with a JSON error body keeps the body's error and motivo.
+            Responder(409, "{\"success\":false,\"error\":\"Conflicto\",\"motivo\":\"duplicado\"}");
+            Assert.Equal((false, 409, "Conflicto", "duplicado"), await Llamar(llamada));
+
+            // An empty body is not JSON either, so it gives the generic text and an empty Motivo.
+            Responder(503, "");
+            Assert.Equal((false, 503, "Error 503", ""), await Llamar(llamada));
+        }
+        finally { Servidor.Respuesta = null; }
+    }
+
     [Fact]
     public async Task ConstanciaMandaElTipoDeSuExtension()
     {
